The rule for which shop panel is shown and what the switch button says is written out twice, once at startup and once when the shops are swapped. A change to one copy can silently miss the other, so the two should share a single definition.

Right now `Start` sets `container_buildings` active to `isBuildingsActive`, sets `container_weapons` to its negation, and sets `button_title.text` to "Weapons" or "Buildings" with an if/else. `ChangeShops` flips `isBuildingsActive` and then repeats exactly the same two `SetActive` calls and the same if/else. Its own comment admits this by saying it uses "the same rules as Start". Having two copies is a maintenance trap. If someone renames a label, adds a third panel, or changes which name the button shows, they have to find both copies, and if one is missed the button text at startup will disagree with the text after the first switch.

I am moving the shared block into one private method, `ShowActiveShop`, placed right after `Start`. That way `Start` keeps its Unity role and only calls the method, and the explanatory comment about the button naming the hidden shop stays with the logic it describes. `ChangeShops` then flips the flag and calls the same method. The other obvious option is to have `ChangeShops` call `Start()` directly. I am not doing that because it confuses a lifecycle callback with ordinary logic, and it would break as soon as `Start` does anything beyond showing the panels. A private method also leaves the public surface unchanged: `ChangeShops`, `isBuildingsActive` and the slot methods keep their names, so the canvas setup and `GameUIController` still work as they do today.

There is no change in behaviour. With `isBuildingsActive` true, `Start` shows the buildings container, hides the weapons one and sets the title to "Weapons", exactly as before. After one `ChangeShops` the flag is false, weapons is shown, buildings is hidden and the title reads "Buildings", matching the old inline code. Order still matters: the flag has to flip before the method reads it, and it does. The comment in `ChangeShops` currently refers to Start's rules, so I am rewording it to match the new structure.

A play-mode test should check the container states and the title after `Start`, and again after one and two calls to `ChangeShops`, for both initial values of `isBuildingsActive`.

@@ -20,6 +20,14 @@
 
     // Start is called before the first frame update
     void Start()
+    {
+        ShowActiveShop();
+    }
+
+    /// <summary>
+    ///  Show the container of the active shop and name the hidden one on the button
+    /// </summary>
+    private void ShowActiveShop()
     {
         /// Choose the actual active shop
         container_buildings.SetActive(isBuildingsActive);
@@ -106,22 +114,8 @@
 
     public void ChangeShops()
     {
-        // The flag is flipped first so the panels and title below follow the new state, using the
-        // same rules as Start.
+        // The flag is flipped first so the panels and title follow the new state.
         isBuildingsActive = !isBuildingsActive;
-
-        /// Choose the actual active shop
-        container_buildings.SetActive(isBuildingsActive);
-        container_weapons.SetActive(!isBuildingsActive);
-
-        /// Salect actual button text
-        if (isBuildingsActive)
-        {
-            button_title.text = "Weapons";
-        }
-        else
-        {
-            button_title.text = "Buildings";
-        }
+        ShowActiveShop();
     }
 }
